The service only lists which UI and manual locales exist. Every consumer that gets a language from a browser or a user setting, such as "de-CH" or "pt_br", has to work out for itself which listed locale to serve. Nothing in the service does that today. The service should give the closest available locale for a requested tag. It should fall back sensibly when there is no match, so that UI texts and the manual are chosen consistently.

Today the service has two list properties, Locales and ManualLocales. Both go through ListLocales, which reads a client asset folder and returns the sorted names with their extensions dropped. That tells a caller what exists, but not which entry fits a given request. A request normally arrives as a full language tag like "de-CH", sometimes written with an underscore or in different casing. The folder holds file names like "de" or "en". Any consumer that wants to pick a locale must match the two itself, and the UI and manual paths could easily match them differently. Matching a request against the available set is this service's own job, so it belongs here next to the listing.

I want one private resolution routine that takes the requested tag and an already listed set. Two thin public methods feed it: ResolveLocale passes Locales and ResolveManualLocale passes ManualLocales. Each public call reads its list property once, so one resolution means one disk scan. The rescan-on-read behaviour described in the header stays true. I considered a single method with a flag for UI versus manual. Two named methods read better at call sites and follow the existing pair of properties.

The routine first tries the whole tag. Then it drops the last "-" subtag and tries again, so "de-CH-1996" goes to "de-CH" and then to "de". If no parent tag matches, it takes a default locale, "en", when that exists. Otherwise it takes the first entry of the sorted list. When the folder is empty or missing, ListLocales already returns an empty list, with a warning when it is missing, and the routine then returns null. Null is the honest answer, because there is nothing to serve. Language tags are case-insensitive, so I compare with OrdinalIgnoreCase. I also treat "_" as "-" on both sides, so "pt_br" matches an entry named "pt-BR", and a file named "pt_BR" matches a request of "pt-BR". The match returns the name as it appears in the folder, which is what a client needs to load the file. The listing itself keeps its culture-sensitive ordering and its case-sensitive prefix test, because I leave ListLocales alone.

Some edge cases matter. A null, empty or whitespace request skips matching and goes straight to the fallback. A request with surrounding spaces is trimmed. A tag that starts with "-" has its cut at index 0. The loop only cuts when the index is above 0, so that tag ends as an empty string and stops the loop instead of looping forever. Signal translations never reach the matcher, because ListLocales already filters names starting with SignalsPrefix. A request of "signals_de" therefore cannot resolve to a signal file.

For example, suppose the folder holds "de.json", "en.json" and "signals_de.json". Both today and afterwards, Locales yields ["de", "en"]. Under the new lines, a request of "de-CH" resolves to "de", "DE" resolves to "de", "fr-FR" falls back to "en", and null also gives "en". With only "fr.json" and "it.json" present, "es" gives "fr", the first sorted entry. With no folder at all it gives null.

Besides the two public methods and the helper, the class needs a DefaultLocale constant, and the header comment should mention resolution. No existing member changes, and the singleton registration keeps working as it is. Tests should fix the parent-tag walk, case and underscore insensitivity, the default-then-first fallback, the null result for an empty folder, and that signal files are never chosen.

@@ -1,7 +1,8 @@
 /*
  * Finds the languages available to the client by scanning two asset folders under the content
  * root, one for UI translations and one for the help manual. Each read of Locales or ManualLocales
- * rescans the disk, so files added at run time show up without a restart.
+ * rescans the disk, so files added at run time show up without a restart. For a requested language
+ * tag, the service also picks the closest available locale, falling back to a default.
  */
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.Extensions.Logging;
@@ -15,6 +16,7 @@
         private readonly string LocalesRelativePath = Path.Combine("ClientApp", "src", "assets", "locale");
         private readonly string ManualRelativePath = Path.Combine("ClientApp", "src", "assets", "help");
         private const string SignalsPrefix = "signals_";
+        private const string DefaultLocale = "en";
 
         private IWebHostEnvironment HostingEnvironment { get; } = hostingEnvironment;
 
@@ -22,6 +24,16 @@
 
         public List<string> ManualLocales => ListLocales(ManualRelativePath);
         public List<string> Locales => ListLocales(LocalesRelativePath);
+
+        /// <summary>
+        /// The UI locale that best serves <paramref name="requested"/>; see <see cref="Resolve"/>.
+        /// </summary>
+        public string ResolveLocale(string requested) => Resolve(requested, Locales);
+
+        /// <summary>
+        /// The manual locale that best serves <paramref name="requested"/>; see <see cref="Resolve"/>.
+        /// </summary>
+        public string ResolveManualLocale(string requested) => Resolve(requested, ManualLocales);
 
         /// <summary>
         /// Names (without extension) of the entries of a client asset folder, signal translations
@@ -48,5 +60,31 @@
                 .OrderBy(name => name)
                 .ToList();
         }
+
+        /// <summary>
+        /// Picks an available locale for a requested tag such as "de-CH": the exact tag, then its
+        /// parent tags ("de"), then the default locale, then the first available one; null when
+        /// nothing is available. Tags are compared ignoring case, and "_" counts as "-".
+        /// </summary>
+        private static string Resolve(string requested, List<string> available)
+        {
+            if (!string.IsNullOrWhiteSpace(requested))
+            {
+                var tag = requested.Trim().Replace('_', '-');
+                while (tag.Length > 0)
+                {
+                    var match = available.FirstOrDefault(name =>
+                        string.Equals(name.Replace('_', '-'), tag, StringComparison.OrdinalIgnoreCase));
+                    if (match != null)
+                    {
+                        return match;
+                    }
+                    var cut = tag.LastIndexOf('-');
+                    tag = cut > 0 ? tag.Substring(0, cut) : string.Empty;
+                }
+            }
+            return available.FirstOrDefault(name => string.Equals(name, DefaultLocale, StringComparison.OrdinalIgnoreCase))
+                ?? available.FirstOrDefault();
+        }
     }
 }
